Every property on the chat message bean repeats the same setter body: store the value, then announce the change with the property's own name typed out again as a string. That makes eight near-identical blocks in which a mistyped or outdated name would compile cleanly and leave the view showing an old value. The store-then-announce rule should live in one place, and property names should no longer be retyped by hand. Callers must notice nothing: same properties, same names announced, same order, and an announcement on every assignment, even when the value is unchanged.

The bean is a plain holder for what a chat row displays, and its eight properties all have the same setter. Each one assigns value to a backing field and then calls NotifyPropertyChanged with a string literal that spells the property's name. The only things that differ between the blocks are the field, the type and that literal. The rule of the class, store first and announce second, is therefore written out eight times and stated nowhere in code.

The repeated literal is the weak part. The compiler never compares "ThumpImage" with the property it sits in. If someone renames a property or copies a block and forgets the string, everything still builds, the field is still stored, and the announcement goes out under the wrong name. A bound view would probably just keep its old text or picture, which is a quiet fault and an annoying one to trace.

I want one private generic method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged, in the order the setters use now. The name parameter carries CallerMemberName, so when the call stands inside a property's setter the compiler supplies that property's name. Each setter then shrinks to a single expression naming its field.

Replacing the literals with nameof would be the smaller step, and it would catch a rename. It would not catch a copied block whose nameof still points at the neighbouring property, and it would leave all eight bodies in place. Since the duplication is the actual complaint, I prefer to take the name from the calling member and keep the body once.

The file already imports Stylet, whose PropertyChangedBase offers SetAndNotify, so that is the obvious alternative. I am not choosing it, for two reasons. Whether BaseBean derives from that class still has to be checked, and, more importantly, SetAndNotify stays silent when the new value equals the old one. The present setters have no such comparison and announce every assignment. A refactor should not slip in that difference, so the new method contains no equality test and its comment says so.

Take a concrete case. Assigning "Ann" to Name today stores "Ann" in name and calls NotifyPropertyChanged("Name"). With the shared method the setter passes a reference to name and the value "Ann"; the compiler fills in "Name"; the field becomes "Ann" and the same call follows. Assigning "Ann" a second time gives a second call with "Name" both before and after.

ThumpImage deserves a separate look, because its backing field is called img. Assigning "a.png" now stores it in img and announces "ThumpImage". The name supplied by the compiler comes from the property containing the call, not from the argument passed by reference, so the announcement is still "ThumpImage" and never "img". Is_SendFailed, with its underscore, works the same way: the member name is taken exactly as written.

The types cause no trouble. Six of the properties are strings, one is a bool and one is a Message, and the generic parameter is inferred from the field and the value in each case. The setter of the Message property has the same name as its type, but only the lowercase field and value appear in the call, so nothing becomes ambiguous. Expression-bodied setters fit the getters, which are already written with an arrow.

Callers need no change, since the property names, types and accessors all stay. SendMsgService fills a new bean property by property with Id, Name, Icon, Time and the rest, and TIMService sets Is_SendFailed to true on a bean; both compile and behave as before. Conversation has a LastMessage setter of the same shape, but that is a different class, and widening the clean-up to BaseBean would touch every bean that derives from it. I would rather keep this one private and local.

Two risks remain. CallerMemberName is only right when the call sits directly in the property's setter; from an ordinary method it would supply that method's name. The method is private and its comment spells this out, which seems enough. The compiler also cannot tell one string field from another, so a setter that passes icon where it means name would still build. That hazard exists today as well, but it is easier to spot when each setter is one line.

Some comments have to move along. The description at the top says that each setter stores its value and passes the name on, and it should now point to the shared method as the place where that happens. The remark inside the Is_SendFailed setter, that the flag only changes when a caller sets it and is not reset after a resend, still holds and stays directly above the shortened setter. The attribute needs System.Runtime.CompilerServices, so that import joins the others.

A test should pin the visible contract rather than the helper. For each of the eight properties it would assign a value, read it back, and check that exactly one announcement arrived carrying that property's name, with ThumpImage and Is_SendFailed as the most telling names. It should also assign the same value twice and expect two announcements, and read the property from inside the handler to confirm that the new value is already stored. Listening for this assumes BaseBean exposes the usual PropertyChanged event, which is probably so but should be confirmed first.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one chat message as the view shows them: sender name, icon address, text,
- * thumbnail path, id, time and a send-failed flag. It also carries the whole Message object. Each
- * setter stores its value and then passes the property's name to NotifyPropertyChanged. None of
- * the properties is derived from another, so the caller fills each one.
+ * thumbnail path, id, time and a send-failed flag. It also carries the whole Message object. Every
+ * setter goes through StoreAndNotify, which stores the value and then passes the property's name
+ * to NotifyPropertyChanged. None of the properties is derived from another, so the caller fills
+ * each one.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ServiceApi.Bean;
 using ServiceApi.IM.bean.ImElem;
@@ -39,94 +41,78 @@
         /// </summary>
         private Message message;
 
+        /// <summary>
+        /// Stores the value in the backing field and then announces the change. It announces every
+        /// assignment, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property, so call this directly
+        /// from a setter and leave the argument out.
+        /// </param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /*用户名称*/
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                NotifyPropertyChanged("Name");
-            }
+            set => StoreAndNotify(ref name, value);
         }
 
         /*用户头像地址*/
         public string Icon
         {
             get => icon;
-            set
-            {
-                icon = value;
-                NotifyPropertyChanged("Icon");
-            }
+            set => StoreAndNotify(ref icon, value);
         }
 
         /*消息内容*/
         public string Content
         {
             get => content;
-            set
-            {
-                content = value;
-                NotifyPropertyChanged("Content");
-            }
+            set => StoreAndNotify(ref content, value);
         }
 
         /*缩略图路径*/
         public string ThumpImage
         {
             get => img;
-            set
-            {
-                img = value;
-                NotifyPropertyChanged("ThumpImage");
-            }
+            set => StoreAndNotify(ref img, value);
         }
 
         /*用户ID*/
         public string Id
         {
             get => id;
-            set
-            {
-                id = value;
-                NotifyPropertyChanged("Id");
-            }
+            set => StoreAndNotify(ref id, value);
         }
 
         /*消息时间*/
         public string Time
         {
             get => time;
-            set
-            {
-                time = value;
-                NotifyPropertyChanged("Time");
-            }
+            set => StoreAndNotify(ref time, value);
         }
 
         /*消息发送是否失败*/
         public bool Is_SendFailed
         {
             get => is_SendFailed;
-            set
-            {
-                // The flag only changes when a caller sets it; nothing in this class resets it
-                // after a resend.
-                is_SendFailed = value;
-                NotifyPropertyChanged("Is_SendFailed");
-            }
+            // The flag only changes when a caller sets it; nothing in this class resets it
+            // after a resend.
+            set => StoreAndNotify(ref is_SendFailed, value);
         }
 
         /*整个Message内容*/
         public Message Message
         {
             get => message;
-            set
-            {
-                message = value;
-                NotifyPropertyChanged("Message");
-            }
+            set => StoreAndNotify(ref message, value);
         }
     }
 }
